When an export is closed with a final Write call, the header and first row are written again over the start of the file, and nothing checks that they take the same space as before. A longer first row eats into the record that follows it, and a shorter one leaves a stray fragment of the old row behind. Either way the exported file is silently damaged. After the final call, every row following the first should be intact, whatever the length of the new first row. Exports where the lengths already match should come out unchanged.

The final Write call works by overwriting. It seeks the base stream to position 0, builds a header and the row for docList[0], writes that text and closes the writer. The idea is sensible: the value that belongs in the first row, apparently a count, is probably known only once everything else has been exported. The trouble is that overwriting a text file in place is safe only when the new bytes occupy exactly as many positions as the old ones, and nothing here compares the two.

A small example shows the longer case. Take a comma between columns and a single line feed between rows. The header "Key,DatasetID,Data" plus its line feed is 19 bytes. Suppose the first batch begins with a row k0,d,0, which is 7 bytes with its line feed, followed by a,d,x. The second row then starts at byte 26. If the final call supplies k0,d,1200, the rewritten start is 29 bytes long, so it covers the a,d of the next row and leaves a line holding only ,x. That record has lost its key and dataset, and no exception is raised.

The shorter case is just as bad in the other direction. If the first row was k0,d,0000 and the final one is k0,d,7, the new start is 26 bytes where the old one was 29. The last three bytes of the old row, two zeros and a line feed, survive as a line of their own. A reader that expects three columns on every line will probably treat that as corruption, even though every real record is still present.

The cause is that the first non-empty batch writes the header and first row without recording how much room they took. By the time the final call arrives, that information is gone. So I want to remember it at the one moment it is known, in the branch that adds the header while the stream is at position 0. I measure the header and the first row together, because the final call replaces both, and I measure in bytes through the writer's own encoding, since a key or dataset with non-ASCII text has more bytes than characters.

With that length in hand the final call has three cases. If the sizes agree, the text written is exactly what it is today. If the new text is shorter, I put blanks at the end of Data, just before the row delimiter, until the sizes agree. In the example the row becomes k0,d,7 followed by three blanks and the line feed, and the next record stays where it is. Integer parsing in .NET accepts trailing white space by default, so a count in that column still parses. The caller-visible effect is that anyone reading that column as raw text sees the blanks.

If the new text is longer, the rows behind it have to move. In the first example they shift by 3 bytes, so a,d,x begins at byte 29 and the rewritten start fits in front of it. I considered throwing here instead, which would be less code, but it would turn a finished export into a failed one only because a number gained digits. Padding the first row generously at the outset is another option, yet it would alter the output of every ordinary export and would still rest on a guess about the width needed.

The move has to run from the end of the file towards the front. Copying forwards would overwrite bytes that have not been read yet, because the shift is usually far smaller than the block. Working backwards, each block lands only on space whose contents have already been copied on. A fixed buffer keeps memory flat for large exports, and the inner read loop matters because a single Read may return fewer bytes than requested. The cost is one extra pass over the file, paid only when the first row grows.

Moving rows means reading them, and the stream behind a StreamWriter created from a path is write-only. The writer therefore needs a FileStream opened with read and write access. I keep FileMode.Create and FileShare.Read, which match what the path constructor does, and the default encoding stays the same, so an existing file is still truncated and no byte order mark appears.

Some edges stay as they are. If every earlier batch was empty, the remembered length is zero and the file has no rows, so the move does nothing and the text is simply written. The final call still uses only the first document of its batch; whether the remaining ones ought to be written is a separate question about what the exporter passes. The program's tests call Write with three arguments, leaving isLast false, so they never reach the replacement and their output does not change.

Tests should pin the whole file content after a final call with a longer, a shorter and an equal first row, checking that the following rows are byte for byte the same. One case should use a non-ASCII key so that counting characters instead of bytes fails. Another should hold more than 81920 bytes after the first row, so that the move needs several blocks and a mistake in their order shows up.

@@ -2,7 +2,8 @@
  * Exports and imports cache records as delimited text: a header row of Key, DatasetID and Data,
  * then one row per JSONDocument. Files are read back in chunks that never mix dataset IDs. Write
  * keeps one StreamWriter open across the calls of an export, so the first call fixes the target
- * file and a call with isLast closes it; Dispose releases the writer if that call never came. The
+ * file and a later call with isLast replaces the first row, keeps the rows after it intact and
+ * closes the file; Dispose releases the writer if that call never came. The
  * validation helpers probe a path before import or export, and the path from GetTmpFilePath is
  * later renamed to the .csv extension by ChangeFileType.
  */
@@ -21,6 +22,11 @@
         /// consulted.
         /// </summary>
         StreamWriter writer;
+        /// <summary>
+        /// Bytes taken by the header and the first row, which the final Write call replaces. Zero
+        /// until a non-empty batch has been written.
+        /// </summary>
+        private long leadLength;
         public CSVEXIMUtil()
         {
 
@@ -48,19 +54,31 @@
             // batch, so isLast has no effect on that call.
             if (writer == null)
             {
-                writer = new StreamWriter(filePath);
+                // Read access is needed as well, because the final call may have to move rows.
+                writer = new StreamWriter(new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read));
                 writer.NewLine = newLine;
             }
             else if (isLast)
             {
-                // The final call seeks to the start of the file, writes a header plus only the
-                // first document of this batch over what is there, then closes the writer.
+                // The final call replaces the header and the first row with a header plus only the
+                // first document of this batch, then closes the writer.
                 if (docList.Count > 0)
                 {
-                    writer.BaseStream.Seek(0, SeekOrigin.Begin);
                     string val = string.Empty;
                     val += CreateHeaderString(newLine, delimeter);
                     val += CreateValueString(docList[0], newLine, delimeter);
+                    long spare = leadLength - writer.Encoding.GetByteCount(val);
+                    if (spare > 0)
+                    {
+                        // Blanks at the end of Data fill the space the old row leaves over.
+                        // ReadCount parses that column as an Int64, which allows them.
+                        val = val.Insert(val.Length - newLine.Length, new string(' ', (int)spare));
+                    }
+                    else if (spare < 0)
+                    {
+                        MoveRows(writer.BaseStream, leadLength, -spare);
+                    }
+                    writer.BaseStream.Seek(0, SeekOrigin.Begin);
                     writer.Write(val);
                     writer.Flush();
                 }
@@ -77,6 +95,8 @@
                 if (writer.BaseStream.Position == 0)
                 {
                     data += CreateHeaderString(newLine, delimeter);
+                    // Remembered so that the final call can replace exactly this part.
+                    leadLength = writer.Encoding.GetByteCount(data + CreateValueString(docList[0], newLine, delimeter));
                 }
                 foreach (var item in docList)
                 {
@@ -262,6 +282,31 @@
         {
             writer?.Dispose();
         }
+        private void MoveRows(Stream stream, long start, long distance)
+        {
+            // Moves everything from start onwards towards the end of the file. The blocks are
+            // copied last to first, so no byte is overwritten before it has been read.
+            byte[] buffer = new byte[81920];
+            long position = stream.Length;
+            while (position > start)
+            {
+                int count = (int)Math.Min(buffer.Length, position - start);
+                position -= count;
+                stream.Seek(position, SeekOrigin.Begin);
+                int total = 0;
+                while (total < count)
+                {
+                    int read = stream.Read(buffer, total, count - total);
+                    if (read == 0)
+                    {
+                        throw new EndOfStreamException();
+                    }
+                    total += read;
+                }
+                stream.Seek(position + distance, SeekOrigin.Begin);
+                stream.Write(buffer, 0, count);
+            }
+        }
         private string CreateHeaderString(string rowDelim, string columnDelim)
         {
             // ReadData parses this exact layout to recover the column delimiter from the first
